On the unload filter page, the client, farm and field picks can contradict each other. Picking a field leaves farm and client on "All", although applying works from the most specific pick and so filters by that field's farm and client. Going back to "All" clients keeps an earlier farm and field selected.

The three picks should always agree. Picking a farm should show its client, picking a field its farm and client, and picking "All" should set the levels below to "All". Farms or fields without a parent should stay out of narrowed lists instead of failing.

The page offers client, farm and field as three levels of one hierarchy, but selection only flows downwards today. OnSelectedClientChanged refreshes the farm and field lists, OnSelectedFarmChanged refreshes the field list, and picking a field sets off nothing on the levels above it. The header comment says that applying builds a filter from the most specific selection, so what the page shows and what it stands for can drift apart.

Take client C1 with farms F1 and F2, where F1 has fields X and Y. With everything on "All", I pick X. Under the present lines the page reads All, All, X, while the most specific selection implies C1 and F1. Under the new lines OnSelectedFieldChanged sees a Field whose farm is not the one shown, and the page reads C1, F1, X, with the farm list narrowed to C1 and the field list to F1.

The second example runs the other way. The page shows C1, F1, X and I set the client to "All". Today the farm list is refilled with every farm, F1 is still in it, so Farms.Contains(SelectedFarm) is true and the farm stays; the field stays for the same reason. The page then reads All, F1, X, which still means one field. With the new hook it reads All, All, All.

That second case is forced by the first. Once a farm brings its client with it, there are only two consistent answers when someone picks "All" clients while F1 is selected: clear the farm, or put the client straight back to C1. The latter would make "All" impossible to choose at that level, so clearing everything below is the only usable rule. The same holds for "All" farms, which keeps the client and clears the field. "All" on the field level says nothing about its parents, so it leaves them alone.

I could try to add the upward step as a few extra assignments inside the existing hooks. That gets hard to follow quickly, because every assignment to a selection runs another hook. Setting the client from a field would run the client hook, which may reset the farm, which runs the farm hook and refreshes the fields again. The present code already has a small version of this: resetting the farm inside the client's update re-runs the field update, and then the client hook runs it once more.

So I prefer to have each hook work out the complete target for all three levels and hand it to one method, ShowSelections. That method raises a flag, _isShowingSelections, and the hooks return at once while it is set. One user action then leads to one pass over the lists. The flag is lowered in a finally block, so an exception while narrowing does not leave the page deaf to later picks.

The order inside ShowSelections matters. The client goes first, then the farm list is narrowed by it, then the farm is assigned, then the field list is narrowed by farm or client, then the field is assigned. The list updates read SelectedClient and SelectedFarm, so those have to be in place before each refresh.

That order also makes the refresh sturdier. The lists are refilled in place and set to null before being put back, to force a notification. A view bound in both directions probably may react by writing null or another item into the matching selection. Today the containment check runs after that moment, so a null written there would turn into "All" even if the old selection was still valid. With the target held in a parameter and assigned after its list is refreshed, whatever the view wrote is overwritten.

The list updates therefore no longer decide selections, and I drop "AndSelection" from their names. The decision to keep a child moves into the hooks and is made by Id, as the narrowing itself is. A farm survives a client pick only if its client's Id matches, and a field survives a farm pick only if its farm's Id matches. A value that is neither "All" nor the expected type, such as null, still moves nothing.

The narrowing conditions need a little care too. They read x.ParentClient.Id and x.ParentFarm.Id directly, which throws if a farm has no client or a field no farm. The attribute handling already reads the same parents with ?., so a missing parent is something this code allows for. Because picking a field now also narrows, one orphaned field could break a pick that works today. Reading the Ids through ?. means such entries simply do not match and stay out of a narrowed list; they remain available when nothing above is chosen. If the picked field itself has no farm, both levels above show "All".

While there, I materialise the client's farms once. The present condition calls farms.ToList() inside the predicate, so the farm query is run again for every field. The matching stays by Id against the farms of the chosen client, so the fields found for parented entries are the same.

When attributes arrive, the three expressions that derive client, farm and field keep their exact form and fallback order, and only become arguments of the single call. If just a field is given, the client is still its farm's client and the farm its parent farm. ResetFilters likewise passes "All" three times and then sets the crop. The page takes this view model through its constructor, whose signature stays as it is, and the bindable properties keep their names and types.

One shortcut is worthwhile: picking Y after X on the same farm changes nothing above, so the field hook returns when the shown farm has the same Id as the field's farm, and the list being used is not refreshed under the user. There is also a cost to accept. After a field is picked, the lists are narrowed to its farm and client, so reaching a field of another client means picking that client, setting the client to "All" or resetting first. That follows from the existing rule that a selected parent narrows what is below it.

Tests should pin the chain itself: X picked from all-"All" gives C1, F1, X and a field list of "All", X, Y; "All" farms afterwards gives C1, All, All with the fields of F1 and F2; "All" clients gives "All" throughout and full lists. Switching to a client that does not own F1 should clear both farm and field. I would also cover a farm without a client, which should show "All" clients when picked, and attributes carrying only a field. One thing to check on the page is that a parent reached through a field is probably equal to the entry in the list, since the picker has to find it there; the attribute handling already relies on the same thing.

@@ -2,8 +2,10 @@
  * Drives a filter page for unload operations: it receives farm data and the current selections as
  * navigation attributes, then offers client, farm, field and crop pick lists, each headed by the
  * "All" entry. Picking a client narrows the farm and field lists, and picking a farm narrows the
- * field list. A selection that drops out of its narrowed list falls back to "All". Applying builds
- * a filter from the most specific selection and navigates back with it.
+ * field list. Picking a farm also selects its client, and picking a field selects its farm and
+ * client. A selection that does not belong to a newly picked parent falls back to "All", and
+ * picking "All" on one level sets the levels below it to "All" as well. Applying builds a filter
+ * from the most specific selection and navigates back with it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +52,13 @@
     /// attributes having been received first.
     /// </summary>
     FilterUnloadsPageViewModelAttributes _attributes;
+
+    /// <summary>
+    /// True while ShowSelections assigns the client, farm and field. The change hooks do nothing
+    /// during that time, so they only answer picks made from outside.
+    /// </summary>
+    bool _isShowingSelections;
+
     public UnloadFilterPageViewModel(BasePageService basePageService)
         : base(basePageService)
     { }
@@ -79,14 +88,14 @@
         var crops = new List<object>() { ResourceStrings.All };
         crops.AddRange(filterAttributes.FarmInfo.Crops);
         Crops = crops;
-        // The client is set before the farm and the farm before the field. Each change hook
-        // narrows the lists below it and may reset their selections, and the later assignments
-        // then restore them. For example, if only a field is given, the client becomes that
-        // field's farm's client, the farm becomes its parent farm, and the field stays itself.
         SelectedCrop = (object)filterAttributes.SelectedCrop ?? ResourceStrings.All;
-        SelectedClient = filterAttributes.SelectedField?.ParentFarm?.ParentClient ?? filterAttributes.SelectedFarm?.ParentClient ?? (object)filterAttributes.SelectedClient ?? ResourceStrings.All;
-        SelectedFarm = filterAttributes.SelectedField?.ParentFarm ?? (object)filterAttributes.SelectedFarm ?? ResourceStrings.All;
-        SelectedField = (object)filterAttributes.SelectedField ?? ResourceStrings.All;
+        // Each level is derived from the most specific selection given. For example, if only a
+        // field is given, the client becomes that field's farm's client, the farm becomes its
+        // parent farm, and the field stays itself.
+        ShowSelections(
+            filterAttributes.SelectedField?.ParentFarm?.ParentClient ?? filterAttributes.SelectedFarm?.ParentClient ?? (object)filterAttributes.SelectedClient ?? ResourceStrings.All,
+            filterAttributes.SelectedField?.ParentFarm ?? (object)filterAttributes.SelectedFarm ?? ResourceStrings.All,
+            (object)filterAttributes.SelectedField ?? ResourceStrings.All);
         return base.OnAttributesReceived(attributes);
     }
 
@@ -125,13 +134,11 @@
     [RelayCommand]
     void ResetFilters()
     {
-        SelectedClient = ResourceStrings.All;
-        SelectedFarm = ResourceStrings.All;
-        SelectedField = ResourceStrings.All;
+        ShowSelections(ResourceStrings.All, ResourceStrings.All, ResourceStrings.All);
         SelectedCrop = ResourceStrings.All;
     }
 
-    void UpdateFieldListAndSelection()
+    void UpdateFieldList()
     {
         IEnumerable<object> items = null;
         // With no farm chosen, fields are narrowed by client. For a client owning farms A and B,
@@ -144,15 +151,16 @@
             }
             else if (SelectedClient is Client client)
             {
-                var farms = _attributes.FarmInfo.Farms.Where(x => x.ParentClient.Id == client.Id);
-                items = _attributes.FarmInfo.Fields.Where(x => farms.ToList().Exists(farm => x.ParentFarm.Id == farm.Id));
+                // Farms without a client and fields without a farm match nothing and drop out.
+                var farms = _attributes.FarmInfo.Farms.Where(x => x.ParentClient?.Id == client.Id).ToList();
+                items = _attributes.FarmInfo.Fields.Where(x => farms.Exists(farm => x.ParentFarm?.Id == farm.Id));
             }
         }
         else
         {
             if (SelectedFarm is TormeVan.Farm.FarmObjects.Farm farm)
             {
-                items = _attributes.FarmInfo.Fields.Where(x => x.ParentFarm.Id == farm.Id);
+                items = _attributes.FarmInfo.Fields.Where(x => x.ParentFarm?.Id == farm.Id);
             }
         }
         // This stays null when a selection is neither "All" nor of the expected type, and the list
@@ -172,14 +180,9 @@
         var fields = Fields;
         Fields = null!;
         Fields = fields;
-
-        if (!Fields.Contains(SelectedField))
-        {
-            SelectedField = ResourceStrings.All;
-        }
-    }
-
-    void UpdateFarmListAndSelection()
+    }
+
+    void UpdateFarmList()
     {
         IEnumerable<object> items = null;
         if (SelectedClient as string == ResourceStrings.All)
@@ -188,7 +191,7 @@
         }
         else if (SelectedClient is Client client)
         {
-            items = _attributes.FarmInfo.Farms.Where(x => x.ParentClient.Id == client.Id);
+            items = _attributes.FarmInfo.Farms.Where(x => x.ParentClient?.Id == client.Id);
         }
 
         if (items is null)
@@ -204,24 +207,86 @@
         var farms = Farms;
         Farms = null!;
         Farms = farms;
-
-        if (!Farms.Contains(SelectedFarm))
-        {
-            // This reset fires OnSelectedFarmChanged, which re-runs the field update.
-            SelectedFarm = ResourceStrings.All;
-        }
+    }
+
+    /// <summary>
+    /// Shows a client, farm and field together, each either ResourceStrings.All or a domain
+    /// object, and narrows the farm and field lists to match. Callers pass levels that belong
+    /// together; nothing is checked here.
+    /// </summary>
+    void ShowSelections(object client, object farm, object field)
+    {
+        _isShowingSelections = true;
+        try
+        {
+            // Each list is narrowed by the selections above it, and its own selection is assigned
+            // afterwards. Anything the view writes to a selection while its list is refreshed is
+            // overwritten that way.
+            SelectedClient = client;
+            UpdateFarmList();
+            SelectedFarm = farm;
+            UpdateFieldList();
+            SelectedField = field;
+        }
+        finally
+        {
+            _isShowingSelections = false;
+        }
+    }
+
+    partial void OnSelectedFieldChanged(object value)
+    {
+        // "All" says nothing about the levels above, so only a real field moves them.
+        if (_isShowingSelections || value is not Field field)
+            return;
+
+        // Another field of the farm already shown changes nothing else on the page.
+        if (SelectedFarm is TormeVan.Farm.FarmObjects.Farm shownFarm && shownFarm.Id == field.ParentFarm?.Id)
+            return;
+
+        ShowSelections(
+            (object)field.ParentFarm?.ParentClient ?? ResourceStrings.All,
+            (object)field.ParentFarm ?? ResourceStrings.All,
+            field);
     }
 
     partial void OnSelectedFarmChanged(object value)
     {
-        UpdateFieldListAndSelection();
+        if (_isShowingSelections)
+            return;
+
+        if (value is TormeVan.Farm.FarmObjects.Farm farm)
+        {
+            var keepsField = SelectedField is Field field && field.ParentFarm?.Id == farm.Id;
+            ShowSelections(
+                (object)farm.ParentClient ?? ResourceStrings.All,
+                farm,
+                keepsField ? SelectedField : ResourceStrings.All);
+        }
+        else if (value as string == ResourceStrings.All)
+        {
+            // A field kept here would still stand for a single farm, so it is cleared too.
+            ShowSelections(SelectedClient, ResourceStrings.All, ResourceStrings.All);
+        }
     }
 
     partial void OnSelectedClientChanged(object value)
     {
-        // The farm list is updated first because the field update reads SelectedFarm, which this
-        // call may reset to "All".
-        UpdateFarmListAndSelection();
-        UpdateFieldListAndSelection();
+        if (_isShowingSelections)
+            return;
+
+        if (value is Client client)
+        {
+            // The field belongs to the selected farm, so the two stay or go together.
+            var keepsFarm = SelectedFarm is TormeVan.Farm.FarmObjects.Farm farm && farm.ParentClient?.Id == client.Id;
+            ShowSelections(
+                client,
+                keepsFarm ? SelectedFarm : ResourceStrings.All,
+                keepsFarm ? SelectedField : ResourceStrings.All);
+        }
+        else if (value as string == ResourceStrings.All)
+        {
+            ShowSelections(ResourceStrings.All, ResourceStrings.All, ResourceStrings.All);
+        }
     }
 }
